When a block-type UI is closed while its Init call is still running, the control throws the COM error E_FAIL and Init reports a failure. If the wrapper is then asked whether the UI can be released and the closed control throws again, the answer is a refusal, so the container may hold on to a UI that no longer exists. In that situation the release should be allowed. Every other case must keep its present answer: a control that replies is believed, and a control that throws without having been closed during Init still counts as refusing.

Init already knows about an awkward habit of these controls: its comment says that if the UI is closed within the init call, E_FAIL is thrown. The present code catches that together with every other exception, does nothing in the handler, and relies on result still being false. That is enough for Init itself, which hands back a DTMException, but the fact that the UI closed itself is lost at that point.

PrepareToRelease would need that fact. Its handler logs whatever the control throws and returns false, and the comment there says the container treats false as a refused release. For a live control in trouble that is a sensible, cautious answer. For a control whose UI went away during Init it is the wrong one, because there is no window left with unsaved work or an open dialog that could object. The control may well throw each time it is asked, so repeating the request would not help. I expect the container to ask for release while cleaning up after a failed Init, but that still has to be checked on the calling side.

The wrapper is the right place to mend this, since it sees both the exception from Init and the one from PrepareToRelease. I want it to remember that Init ended with E_FAIL and to use that only when PrepareToRelease throws. The memory is a private bool, _uiClosedDuringInit, set from the ErrorCode of a COMException. A separate handler for COMException sits in front of the general one, so all other exceptions are still swallowed and Init still returns its DTMException for them.

A tempting shortcut is to return true from PrepareToRelease straight away once the flag is set, without calling the control. I prefer not to. E_FAIL is COM's generic failure code, so a control could use it for something other than a closed UI and still be alive. Asking it first gives such a control the chance to clean up, and its reply, true or false, is passed on. Only when it throws as well do I conclude that nothing is left to wait for. Returning true for every exception would be simpler still, but it would also release live controls that merely stumbled.

Take a control whose Init throws a COMException with ErrorCode -2147467259, which is 0x80004005, and whose PrepareToRelease then throws too. Under the present lines Init returns a DTMException and PrepareToRelease returns false. Under the new ones Init returns the same kind of DTMException, the flag is true, and PrepareToRelease logs the error and returns true. Now let Init throw a COMException with ErrorCode -2147417848, which is 0x80010108, instead. The comparison gives false, so a throwing PrepareToRelease is still answered with false, as it is now.

The flag has to describe the latest Init and not an earlier one. I clear it before the control is called, so a second Init that succeeds, returns false or throws something else does not inherit an old E_FAIL. An Init that returns false without throwing leaves the flag clear on purpose: the control answered, so nothing suggests its UI has gone.

I keep the Error entry in PrepareToRelease for both outcomes. The exception did happen, and someone reading the log should see it even when the release goes ahead. The summary at the top of the file says that failed control calls come back as a DTMException or a false result, which stops being the whole truth, so it needs to mention the exception to that rule.

Tests with a fake IBtmActiveXControl should pin down four things: E_FAIL in Init followed by a throwing PrepareToRelease gives true; the same start followed by a control that answers false gives false; a different error code, or an exception that is not a COMException, followed by a throw gives false; and E_FAIL in a first Init followed by a successful second one leaves a later throw answered with false. In every failing Init case the returned DTMException should still be there.

@@ -2,10 +2,12 @@
  * Adapts a block-type ActiveX UI to IFdtUiWrapper. Init passes the invoke id, the dialog name and
  * the IBtm object to the control, and PrepareToRelease asks the control whether it may be
  * released. Failures of those control calls come back as a returned DTMException or a false
- * result, not as thrown exceptions.
+ * result, not as thrown exceptions. The one exception is a control whose UI was closed within
+ * Init: if it also fails in PrepareToRelease, the release is allowed.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Ralronex.Fdt100;
 using MelmeNix.DtmRuntime.Fdt1.Resources;
 using MelmeNix.Runtime;
@@ -15,9 +17,15 @@
 {
     internal class BtmUiWrapper : BaseAspectsFdt1, IFdtUiWrapper
     {
+        // HRESULT E_FAIL, thrown by the control if its UI is closed within the init call.
+        private const int ComErrorFail = unchecked((int)0x80004005);
+
         private readonly string _dtmId;
         private readonly IBtm _fdtObject;
         private readonly IBtmActiveXControl _fdtUiObject;
+
+        // True if the latest Init ended with E_FAIL, i.e. the UI is already gone.
+        private bool _uiClosedDuringInit;
 
         internal BtmUiWrapper(IBaseAspects baseAspects, string dtmId, IBtm fdtObject, IBtmActiveXControl fdtUiObject)
             : base(baseAspects)
@@ -35,17 +43,27 @@
 
             // Starts as false, so a call that throws counts as a failed Init.
             bool result = false;
+            // Only the latest Init counts, so forget how an earlier one ended.
+            _uiClosedDuringInit = false;
             try
             {
                 result = _fdtUiObject.Init(invokeId, dialogName, _fdtObject);
                 var info = string.Format(CultureInfo.InvariantCulture, DtmContainerResources.DTMActiveXContainer026, result);
                 LogEvent(LogEventTypeEnum.Command, info);
             }
-            catch (Exception)
+            catch (COMException ex)
             {
                 // Checked 20100720 (npwin021551)
                 // The Init method has an "undocumented" exception flow. If the UI
                 // is closed within the init call, the com exception E_FAIL is thrown.
+                // PrepareToRelease has to know this, because the closed control may
+                // not be able to answer any more.
+                _uiClosedDuringInit = ex.ErrorCode == ComErrorFail;
+            }
+            catch (Exception)
+            {
+                // Any other exception is just a failed Init. It does not tell that the
+                // UI is gone, so PrepareToRelease keeps relying on the control.
             }
             // Null means success; a false result or a swallowed exception yields a DTMException
             // that the caller throws.
@@ -65,9 +83,15 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and reported as false, which the container treats as a
+                LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
+                if (_uiClosedDuringInit)
+                {
+                    // The UI was closed within Init, so nothing is left that could object to
+                    // the release. A refusal would make the container hold on to a dead control.
+                    return true;
+                }
+                // Otherwise the error is reported as false, which the container treats as a
                 // refused release.
-                LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
                 return false;
             }
         }
